Several checks in the weapon tests only say "false" when they fail. The vector helper checks pack the returned pointer and all three components into one boolean, the identity check compares pointers the same way, and the matrix and laser particle loops stop at the first bad entry without saying which index it was. Someone chasing a failure in ik, il, im or the particle spread has to rerun under a debugger to see the real numbers. Failing checks should report the expected and actual values, and the index where relevant. No check may become weaker.

In VectorsChangeOnlyWhatTheyReturn, each check is one Assert.True over a conjunction. An example is io(a, n, b) == n && F(n, 0) == 5 && F(n, 4) == 8 && F(n, 8) == 11. If io writes (5, 8, 12), xUnit reports only that the expected value was True and the actual was False. It does not say whether the returned pointer was wrong or which component was wrong, and it gives no values. The same holds for ip, for the check that a kept (1, 2, 3), and for the ik, il and im lines that change a in place. Each of these checks two things at once: that the call returns the right pointer, and that the right vector holds the right numbers.

IdentityOverwritesWhatTheMatrixHeld has the same weakness in two ways. Assert.True(D3DXMatrixIdentity(m) == m) hides the two addresses. The loop under it uses Assert.Equal on single floats, so the message shows the values, but not which of the sixteen entries failed. In LaserIsSpentAfter220FramesOfParticles, the loop over 100 particles checks the int at offset 16 and the float at offset 8 one particle at a time. A failure stops at the first bad particle and never gives its index.

My plan is to split each compound condition into checks that xUnit can report. I will add a helper V that reads the three floats at offsets 0, 4 and 8 as a tuple. The bit test already compares (F(bit, 80), F(bit, 84)) pairs with Assert.Equal, so a three-float tuple fits the existing style. With the tuple, a wrong ik result reports that (5, 8, 11) was expected and gives the tuple that was actually there. For the pointer half of each check I will add AssertSameAddress(expected, actual), which casts both pointers to long and compares them with Assert.Equal. Assert.Same cannot take pointer types. Casting to long rather than int keeps the full address on a 64-bit host. The casts to int in the bit and missile tests compare against int fields, so they stay as they are.

Converting pointers with a cast and void* parameters both work inside this unsafe class. F already takes void*, so passing D3DXVECTOR3* and D3DXMATRIX* to the new helpers works the same way it does for F today.

Order matters in the vector test, because ik, il and im change a in place and each later expectation depends on the earlier ones. I keep the calls in their current order. Each call becomes AssertSameAddress(a, ik(a, b)) followed by Assert.Equal on V(a). The call still runs once, before its values are read, just as it did inside the old conjunction. The io and ip checks write into n, and the (1, 2, 3) check on a still sits between ip and the dot product. The D3DXVec3Dot and D3DXVec3Length lines already use Assert.Equal and need no change.

For the identity matrix, I fill a sixteen-entry expected array with 1 where i % 5 == 0 and 0 elsewhere, fill an actual array from F(m, i * 4), and compare the arrays with one Assert.Equal. xUnit's collection comparison reports the first index that differs, so an entry that still holds the 0x41 bytes shows its position and its value. The comment says "the loop fails on any entry", so I will change it to say the comparison fails.

For the particles, I read all 100 values at offset 16 into an int array and all 100 values at offset 8 into a float array. Then Assert.DoesNotContain(-1, ids) checks the ids, and Assert.All over the positions checks each one with Assert.InRange(x, -100f, 0f). Assert.All names the index of the failing item, and DoesNotContain prints the collection. The lambda captures nothing, so the pointer locals cause no trouble. The set of checks stays the same: every id must differ from -1 and every position must lie in [-100, 0]. The only difference is that every id is checked before any position. This changes only which message appears first when both kinds fail, not whether the test fails.

I also considered adding messages to Assert.True. xUnit's Assert.True(bool, string) would need the values formatted by hand in every call, and that repeats the offsets in strings. The tuple and array comparisons give the same information from the library without duplication.

As an example, suppose im multiplied only the first two components and left a at (2, 4, 3). Today the test fails with True expected and False actual. With the new lines, AssertSameAddress passes and Assert.Equal reports (2, 4, 6) expected against (2, 4, 3) actual. Now suppose D3DXMatrixIdentity skipped entry 7. Today the message shows 0 expected and about 12.08 actual, the float that 0x41 in every byte makes. With the new lines, the comparison also shows that the difference is at index 7.

No comparison gets looser. Float tuple equality uses float.Equals, which treats 0 and -0 as equal the same way == does, and none of the expected values are NaN, so every current pass stays a pass and every current failure stays a failure. The remaining tests are left alone, since BitsTakeTheRatesOfTheirDirection, BeamGrowsOnlyWhileFiringUpTo100 and MissileCounterCyclesFrom0To6 already compare single values or tuples with Assert.Equal.

@@ -10,6 +10,13 @@
 {
     private static float F(void* p, int offset) => *(float*)((byte*)p + offset);
 
+    // Reads the three floats of a vector, so a failing Assert.Equal shows every component.
+    private static (float, float, float) V(void* p) => (F(p, 0), F(p, 4), F(p, 8));
+
+    // Assert.Same cannot take pointers, so the two addresses are compared as numbers.
+    private static void AssertSameAddress(void* expected, void* actual) =>
+        Assert.Equal((long)expected, (long)actual);
+
     [Fact]
     public void VectorsChangeOnlyWhatTheyReturn()
     {
@@ -20,13 +27,18 @@
         ih(b, 4, 6, 8);
         // With a = (1,2,3) and b = (4,6,8), n must get (5,8,11) and then (-3,-4,-5) while a keeps
         // its values. After that, ik, il and im change a in place and return it.
-        Assert.True(io(a, n, b) == n && F(n, 0) == 5 && F(n, 4) == 8 && F(n, 8) == 11);
-        Assert.True(ip(a, n, b) == n && F(n, 0) == -3 && F(n, 4) == -4 && F(n, 8) == -5);
-        Assert.True(F(a, 0) == 1 && F(a, 4) == 2 && F(a, 8) == 3);
+        AssertSameAddress(n, io(a, n, b));
+        Assert.Equal((5f, 8f, 11f), V(n));
+        AssertSameAddress(n, ip(a, n, b));
+        Assert.Equal((-3f, -4f, -5f), V(n));
+        Assert.Equal((1f, 2f, 3f), V(a));
         Assert.Equal(4 + 12 + 24, D3DXVec3Dot(a, b));
-        Assert.True(ik(a, b) == a && F(a, 0) == 5 && F(a, 4) == 8 && F(a, 8) == 11);
-        Assert.True(il(a, b) == a && F(a, 0) == 1 && F(a, 4) == 2 && F(a, 8) == 3);
-        Assert.True(im(a, 2) == a && F(a, 0) == 2 && F(a, 4) == 4 && F(a, 8) == 6);
+        AssertSameAddress(a, ik(a, b));
+        Assert.Equal((5f, 8f, 11f), V(a));
+        AssertSameAddress(a, il(a, b));
+        Assert.Equal((1f, 2f, 3f), V(a));
+        AssertSameAddress(a, im(a, 2));
+        Assert.Equal((2f, 4f, 6f), V(a));
         ih(b, 3, 4, 12);
         // 3² + 4² + 12² = 169, whose square root is 13.
         Assert.Equal(13, D3DXVec3Length(b));
@@ -36,14 +48,19 @@
     public void IdentityOverwritesWhatTheMatrixHeld()
     {
         var m = Native.New<D3DXMATRIX>();
-        // With 0x41 in every byte, no entry is 0 or 1, so the loop fails on any entry that
-        // D3DXMatrixIdentity does not write. Indices 0, 5, 10 and 15 are the diagonal.
+        // With 0x41 in every byte, no entry is 0 or 1, so the comparison fails on any entry that
+        // D3DXMatrixIdentity does not write, and names its index. Indices 0, 5, 10 and 15 are
+        // the diagonal.
         Module.memset(m, 0x41, 64U);
-        Assert.True(D3DXMatrixIdentity(m) == m);
+        AssertSameAddress(m, D3DXMatrixIdentity(m));
+        var expected = new float[16];
+        var actual = new float[16];
         for (var i = 0; i < 16; i++)
         {
-            Assert.Equal(i % 5 == 0 ? 1f : 0f, F(m, i * 4));
+            expected[i] = i % 5 == 0 ? 1f : 0f;
+            actual[i] = F(m, i * 4);
         }
+        Assert.Equal(expected, actual);
     }
 
     // LaserEX's constructor is not in this part: its particles and beam points are built in place.
@@ -90,13 +107,18 @@
         *(float*)((byte*)f + 9676) = -100;
         // With the length at -100, a particle lands at -100 × (rand() % 1000) / 1000, so a roll of
         // 500 gives -50.
+        // The particles are read out first, so a failure names the particle that broke the rule.
         mq(f);
+        var ids = new int[100];
+        var positions = new float[100];
         for (var n = 0; n < 100; n++)
         {
             var p = mf(f) + n;
-            Assert.NotEqual(-1, *(int*)((byte*)p + 16));
-            Assert.InRange(F(p, 8), -100f, 0f);
+            ids[n] = *(int*)((byte*)p + 16);
+            positions[n] = F(p, 8);
         }
+        Assert.DoesNotContain(-1, ids);
+        Assert.All(positions, x => Assert.InRange(x, -100f, 0f));
         // Frames 2 to 219 are 218 calls, 219 in all, giving 21900 counts, short of 22000. The
         // 220th call reaches it.
         for (var frame = 2; frame < 220; frame++)
